The status, failure-code, period and remote-assistance values we send to mobile screens carry their Chinese wording only in comments. At run time, code can reach nothing better than the English member name, so each screen has to keep its own copy of the text.

Please give the business log status, HTTP failure code, period and remote-assistance status values display text that code can read. Make it possible to ask for one value's text or for all values of an enum with their texts, in numeric order. Existing names and numbers must stay as they are.

The need comes from where the wording lives. In BusinessLogStatus, HttpHandlerFailCode, PERIOD and RFMStatus nearly every member has a proper Chinese phrase, but it sits in an XML summary. Those comments help whoever is writing code and do nothing for running code. Calling ToString on RFMStatus.NotOnline gives "NotOnline", while the phrase a user should read, 未上线, cannot be reached. Any screen that wants it has to type it again.

The convention for solving this is already in place. SupplyDemandType.supply carries a Description attribute with 销售寻源, and System.ComponentModel is already imported. The four enums above simply do not follow it. So the first half of the work is to put Description on their members, and the second half is to offer one place that reads the attribute, so that callers need no reflection of their own.

I considered a static dictionary per enum. The program already does something like that for bank names, where a table maps BankBgCode members to text. It works, but the table lives apart from the enum, and a new member can easily be forgotten there. With the attribute directly above the member, the text and the value are read and changed together, and that is also how supply is written today.

For most members the text is the existing comment. Four need a decision. ValidationOrExcetion has a long comment with examples in brackets, and I keep only the leading part, 验证错误或API异常. UnKnown has no Chinese wording at all, so it becomes 未知错误. ViewPermssion is commented as 查看权限, which names a permission and not a failure; as the text of an error code it should read 没有查看权限. UnHandled is described as needing action on the phone, and 待处理 says that in the same form as 已处理 for Handled.

The single lookup, GetDescription, takes any Enum. It gets the member name with ToString, finds the field of that name and returns the attribute's text. If the member has no Description it returns the name, which is what a caller gets from ToString now, so it is safe to call on an enum that nobody has labelled yet. If the number matches no member, ToString yields the digits, no such field exists, and the digits come back. I prefer that to an exception, because status numbers may arrive from another system and a display helper should not be what breaks the page.

Some concrete values. For HttpHandlerFailCode.NoData the only text available at present is "NoData"; the lookup gives 没有数据. For PERIOD.MONTHACCT it gives 会计月 where ToString gives "MONTHACCT". For SupplyDemandType.supply it gives 销售寻源, using the attribute that is already there. For (RFMStatus)7, which is not defined, both ToString and the lookup give "7".

One detail in the attribute search is deliberate. The imports also bring in the project's own attribute namespace, and an attribute there could derive from DescriptionAttribute; I have not established whether one does. GetCustomAttributes returns derived attributes as well, and their order is not something to lean on. Comparing the exact type means only a plain Description is ever used, whatever that namespace contains.

The second method, GetDescriptions, returns every value of an enum paired with its text, which is what a period picker or a status filter needs. Enum.GetValues alone is not enough here, because it orders by the unsigned form of the number. RFMStatus starts at -1, so Unsubscribed would come after Offline, at the very end. Sorting the values themselves uses the signed comparison and puts Unsubscribed first, followed by 0 to 5. For PERIOD the sort changes nothing, since its members count up from 0.

The generic parameter is constrained to struct and not to Enum, since the Enum constraint needs a newer language version and I would rather not depend on that. The cost is that a call with int compiles and then fails inside Enum.GetValues with an ArgumentException. That is a programming mistake which shows up on the first call, so I accept it. The cast through object is needed for the same reason.

Compatibility is mostly a matter of what does not move. Member names stay, which matters because period strings are turned into PERIOD with Enum.Parse, and that goes by name or number and ignores Description. The explicit numbers in HttpHandlerFailCode and RFMStatus stay, and so does the declaration order in BusinessLogStatus and PERIOD, which fixes their implicit numbers. The method that writes failure responses takes its message as a separate argument, so the new text does not enter it by itself.

There is one thing to check. If some other helper in the program already reads Description and falls back to the member name, it will start returning the Chinese phrase for these four enums. That is probably welcome on a screen, but it would matter if such a result were stored or compared, so usages of Description lookups deserve a search before release. The same search would show whether an existing reader overlaps with this one.

Tests should pin down a labelled value from each of the four enums, the fallback to the digits for an undefined number, and the fallback to the name for a member without Description. The list for RFMStatus should have seven entries with Unsubscribed first and Offline last. A loop asserting that every member of the four enums has text different from its name would catch a later addition that forgets the attribute.

@@ -1,5 +1,8 @@
 using IxbeNo.Core.Mobile.Attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxbeNo.Core.Mobile
 {
@@ -118,16 +121,19 @@
             /// <summary>
             /// 忽略
             /// </summary>
+            [Description("忽略")]
             Ignore,
 
             /// <summary>
             /// 已处理，手机端作为提醒 已处理
             /// </summary>
+            [Description("已处理")]
             Handled,
 
             /// <summary>
             /// 需要手机端处理
             /// </summary>
+            [Description("待处理")]
             UnHandled
         }
 
@@ -225,46 +231,55 @@
             /// <summary>
             /// 没有错误
             /// </summary>
+            [Description("没有错误")]
             None = 0,
 
             /// <summary>
             /// 帐号上下文错误
             /// </summary>
+            [Description("帐号上下文错误")]
             LoginFail = 101,
 
             /// <summary>
             /// 单据保存操作出错
             /// </summary>
+            [Description("单据保存操作出错")]
             SaveFail = 102,
 
             /// <summary>
             /// 找不到请求的地址
             /// </summary>
+            [Description("找不到请求的地址")]
             Ordinary = 103,
 
             /// <summary>
             /// 验证错误或API异常(如 单据保存时验证失败，单据提交时验证失败，单据删除时验证失败)
             /// </summary>
+            [Description("验证错误或API异常")]
             ValidationOrExcetion = 104,
 
             /// <summary>
             /// UnKnown keeps 105 inside the run of failure codes from 101 to 108.
             /// </summary>
+            [Description("未知错误")]
             UnKnown = 105,
 
             /// <summary>
             /// 没有数据
             /// </summary>
+            [Description("没有数据")]
             NoData = 106,
 
             /// <summary>
             /// 组织异常
             /// </summary>
+            [Description("组织异常")]
             OrganizationAnomaly = 107,
 
             /// <summary>
             /// 查看权限
             /// </summary>
+            [Description("没有查看权限")]
             ViewPermssion = 108
         }
 
@@ -336,31 +351,37 @@
             /// <summary>
             /// 今天
             /// </summary>
+            [Description("今天")]
             TODAY,
 
             /// <summary>
             /// 本周
             /// </summary>
+            [Description("本周")]
             WEEK,
 
             /// <summary>
             /// 本月
             /// </summary>
+            [Description("本月")]
             MONTH,
 
             /// <summary>
             /// 会计月
             /// </summary>
+            [Description("会计月")]
             MONTHACCT,
 
             /// <summary>
             /// 本年
             /// </summary>
+            [Description("本年")]
             YEAR,
 
             /// <summary>
             /// 指定时间
             /// </summary>
+            [Description("指定时间")]
             DATE
         }
 
@@ -450,36 +471,43 @@
             /// <summary>
             /// 未订阅
             /// </summary>
+            [Description("未订阅")]
             Unsubscribed=-1,
 
             /// <summary>
             /// 未授权
             /// </summary>
+            [Description("未授权")]
             Unauthorized=0,
 
             /// <summary>
             /// 未上线
             /// </summary>
+            [Description("未上线")]
             NotOnline=1,
 
             /// <summary>
             /// 请求上线
             /// </summary>
+            [Description("请求上线")]
             RequestOnline=2,
 
             /// <summary>
             /// 已上线
             /// </summary>
+            [Description("已上线")]
             Online=3,
 
             /// <summary>
             /// 请求下线
             /// </summary>
+            [Description("请求下线")]
             RequestOffline=4,
 
             /// <summary>
             /// 已下线
             /// </summary>
+            [Description("已下线")]
             Offline=5
         }
 
@@ -541,5 +569,43 @@
             [Description("销售寻源")]
             supply
         }
+
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>Description 的内容；没有标注时返回成员名，未定义的数值返回数字文本</returns>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            // 只取 Description 本身，不取它的派生特性
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault(item => item.GetType() == typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举的全部值及其显示文本，按数值从小到大排列
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>枚举值与显示文本的列表</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetDescriptions<TEnum>()
+            where TEnum : struct
+        {
+            // Enum.GetValues 按无符号数排序，负值会排在最后，所以需要重新排序
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .OrderBy(item => item)
+                .Select(item => new KeyValuePair<TEnum, string>(item, GetDescription((Enum)(object)item)))
+                .ToList();
+        }
     }
 }
